Page loading is rigid in two ways. A page element accepts only "num" and "type"; any other attribute is rejected as "Attribut inconnu". So a page subclass cannot put a setting of its own on the page element without giving up the base parsing. Also, attribute names are compared without case. An element that carries both "num" and "Num" loads without complaint, and whichever comes last silently wins. Page subclasses should be able to accept extra attributes on the page element while keeping the existing checks. Case-variant duplicates should be reported as a configuration error instead of being resolved silently.

LoadConfig walks every attribute of xml.Root and lowers the attribute name. It switches on the lowered name with three branches. "num" goes through Int32.TryParse into the private num field, "type" sets isGlobal from "global" or "local", and anything else goes to Config.XmlError with "Attribut inconnu". The file's own comment states that XmlError throws, so the first bad attribute stops loading. Each branch checks its value properly. What causes trouble is the way the loop itself is built.

The first gap is extensibility. The switch is sealed inside a single virtual method. GenericPage calls base.LoadConfig(xml), so every concrete page runs through this loop. If a page type wants an attribute of its own on the page element, say a colour or a label, the default branch rejects it before the subclass ever sees it. The subclass has two ways out, and both are bad. It can skip base.LoadConfig and copy the num and type parsing, which duplicates the validation and lets it drift apart. Or it can strip its attribute from the node before calling the base, which is fragile and odd. The decision about whether an attribute is known belongs to the whole class hierarchy, not only to the base.

The second gap comes from lowering the name. XML itself forbids two attributes with the same name on one element. But "num" and "Num" are different names to the XML parser, and both lower to "num" here. Take the element page num="2" Num="5". The loop first sets num to 2, then to 5. Numero ends up as 5 and no error is raised. The same happens with type="global" TYPE="local": isGlobal ends as false. The person who wrote the file almost certainly did not mean both, and the loader picks one by document order without saying so. Every other mistake in the element is reported, so this one should be too.

My plan is to split the work into two parts. LoadConfig keeps the loop, the lowering and the final decision to reject an attribute. A new protected virtual method receives the loader, the attribute and the already-lowered name. It returns true when it consumed the attribute and false when it does not know it. The base version handles "num" and "type" and returns false for everything else. A subclass overrides it, handles its own names and hands every other name to the base. LoadConfig raises "Attribut inconnu" only when the whole chain returned false. The error text and the attribute passed to XmlError stay exactly as they are today, so the reported position and message do not change for a truly unknown attribute.

I pass the lowered name in rather than letting each override lower it again. That keeps case handling in one place and means an override cannot disagree with the base about case. The existing comment on lowering stays in the loop, where the lowering still happens.

Another design would be a table of known names that subclasses append to, with the parsing still inside one switch. That cannot work, because the subclass also has to parse the value. Once the subclass has to run code, a virtual method is the natural shape. It matches how the file already works: LoadConfig, SaveConfig and SpecialFunction are virtual and overridden further down. A virtual method also lets a subclass take over the reading of "num" or "type" if it ever needs to, without touching the loop.

To keep that method short, I move the bodies of the two existing branches into two private helpers, one for the number and one for the type. Their code moves unchanged. TryParse still runs, XmlError still fires with "L'attribut n'est pas un entier valide" on a non-integer, and num is still assigned afterwards. The comment that explains why num keeps its previous value moves along with that code. The type helper keeps its inner switch, its comment about lower-case values and its error text for values other than global and local. I make the helpers private and not virtual, because the override point is the per-attribute method. Exposing the two parsers as well would widen the class for no benefit.

For duplicates, LoadConfig keeps a list of the lowered names already handled on this element. It checks each new name against that list before dispatching. If the name is already there, it reports the attribute through Config.XmlError with a message that says the attribute is repeated and that names ignore case, then continues. Since XmlError throws, the continue is never reached in practice. I keep it so the loop is correct on its own terms and never dispatches a duplicate even if XmlError stopped throwing one day. I use List<string> from System.Collections.Generic. For the two or three attributes a page carries, a linear Contains costs nothing, and it avoids relying on anything beyond the generic collections. That needs one new using line.

The duplicate check runs before the dispatch to the virtual method. That means a subclass's own attributes get the same protection without any extra code in the override. A pair like color and Color on a subclass page is rejected just like num and Num. The list is local to the call, so loading a second page, or loading the same page again, starts clean. It does not reset anything on the object.

Order matters for one edge case. For an element with foo and Foo, the first attribute already fails with "Attribut inconnu", and loading stops there because XmlError throws. The duplicate message never appears, which is right because the first error is the real one. For num="x" Num="3", the first attribute fails on the integer check, again before the duplicate is seen. Only valid-then-repeated attributes reach the new message. That is exactly the case that used to pass silently.

Callers see no difference for valid configurations. GenericPage still calls base.LoadConfig(xml) and gets Numero and IsGlobal set as before. Device still reads page.Numero and page.IsGlobal when saving. IOButton and the window code only read those properties. Nothing about the saved format changes. The base SaveConfig still writes nothing, and Device still writes the number itself. The only new visible behaviour is that an element carrying two case variants of one attribute now fails to load instead of loading with the last value. The task has to state that, and I state it.

The file header says LoadConfig "rejects any other attribute", which stops being true once subclasses can accept names. I reword it to say the base knows num and type, that subclasses can accept more through the per-attribute method, and that case-variant repeats are rejected. The comments inside the moved code stay accurate as they are.

Tests should pin down several cases. A plain num="3" type="global" element still yields Numero 3 and IsGlobal true. An unknown attribute still raises "Attribut inconnu". A non-integer num still raises the integer message. num="2" Num="5" now raises the duplicate error where before it produced Numero 5 silently. A small test subclass that overrides the method to accept one extra name loads that name without error and still rejects a different unknown one. The same subclass should also see a case-variant repeat of its own name rejected. That confirms the duplicate check sits ahead of the override.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for a page of a Device. It holds the page number, a global or local flag, and the
- * parent it belongs to. LoadConfig reads the "num" and "type" attributes of the page element and
- * rejects any other attribute. SpecialFunction handles Reset and Refresh on the page itself and
+ * parent it belongs to. LoadConfig reads the attributes of the page element one by one through
+ * LoadAttribute: the base knows "num" and "type", a subclass may accept more by overriding it, and
+ * any attribute nobody accepts is rejected. Names ignore case, so an attribute repeated under
+ * another case ("num" and "Num") is rejected too. SpecialFunction handles Reset and Refresh on the page itself and
  * forwards every page-navigation function to the parent Device. Subclasses supply selection,
  * reset, refresh and preview behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Lantelix.DataManager.XML;
@@ -57,39 +60,72 @@
 		#region "Action genérique"
 		public virtual void LoadConfig(XmlLoader xml)
 		{
+			// Lowered names already read on this element, so that "num" and "Num" are not both
+			// accepted with the last one silently winning.
+			List<string> read = new List<string>();
 			foreach (XmlAttribute attrib in xml.Root.Attributes)
 			{
 				// Attribute names are lowered, so "Num" and "NUM" are read the same as "num".
-				switch (attrib.Name.ToLower())
+				string name = attrib.Name.ToLower();
+				if (read.Contains(name))
 				{
-					case "num":
-						int n;
-						bool b = Int32.TryParse(attrib.Value, out n);
-						// XmlError throws, so a non-integer value stops loading and num keeps its
-						// previous value.
-						if (!b) { Config.XmlError(xml, attrib, "L'attribut n'est pas un entier valide");}
-						num = n;
-						break;
-					case "type":
-						// Values are also compared in lower case, so "Global" is accepted.
-						switch (attrib.Value.ToLower())
-						{
-							case "global":
-								isGlobal = true;
-								break;
-							case "local":
-								isGlobal = false;
-								break;
-							default:
-								Config.XmlError(xml, attrib, "Valeur incorrect, seul les valeurs 'global' et 'local' sont autorisées.");
-								break;
-						}
-						
-						break;
-					default:
-						Config.XmlError(xml, attrib, "Attribut inconnu");
-						break;
+					Config.XmlError(xml, attrib, "Attribut en double (les noms ne tiennent pas compte de la casse)");
+					continue;
 				}
+				read.Add(name);
+
+				if (!LoadAttribute(xml, attrib, name))
+				{
+					Config.XmlError(xml, attrib, "Attribut inconnu");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one attribute of the page element; name is the attribute name in lower case.
+		/// Returns false when the attribute is not known, and LoadConfig then rejects it.
+		/// A subclass that accepts extra attributes on its page element overrides this,
+		/// handles its own names and hands every other name to the base.
+		/// </summary>
+		protected virtual bool LoadAttribute(XmlLoader xml, XmlAttribute attrib, string name)
+		{
+			switch (name)
+			{
+				case "num":
+					LoadNumero(xml, attrib);
+					return true;
+				case "type":
+					LoadType(xml, attrib);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void LoadNumero(XmlLoader xml, XmlAttribute attrib)
+		{
+			int n;
+			bool b = Int32.TryParse(attrib.Value, out n);
+			// XmlError throws, so a non-integer value stops loading and num keeps its
+			// previous value.
+			if (!b) { Config.XmlError(xml, attrib, "L'attribut n'est pas un entier valide");}
+			num = n;
+		}
+
+		private void LoadType(XmlLoader xml, XmlAttribute attrib)
+		{
+			// Values are also compared in lower case, so "Global" is accepted.
+			switch (attrib.Value.ToLower())
+			{
+				case "global":
+					isGlobal = true;
+					break;
+				case "local":
+					isGlobal = false;
+					break;
+				default:
+					Config.XmlError(xml, attrib, "Valeur incorrect, seul les valeurs 'global' et 'local' sont autorisées.");
+					break;
 			}
 		}
 		/// <summary>
